The knowledge of which user properties point at a user's own folders is written out three times in EmployeeDataUpdater: in the set of tags kept during clean-up, in the filter applied when an employee is removed, and in the read done when a reference to the user goes away. The three copies have to agree, yet nothing ties them together, so a folder property added to one and forgotten in another would leave folders behind or clear the wrong property. State that knowledge once and have all three places follow it. Behaviour must stay exactly as it is.

Three pieces of this class depend on the same fact, namely that UserEntryPoint, UserPrivateEntryPoint and UserAuxilaryPoint are the properties that hold a user's folder OIDs. The static constructor puts these tags into _TagsNotForRemoveChildren one assignment at a time. _ProcessEmployeeDeleted tests each property in the snapshot with a chain of three IsEquals calls. _ProcessReferenceDeleted builds a local attribToRemove array with the same three tags and passes it to GetProperties. The copies agree today, so there is no wrong result to correct, only a fact that has to be maintained in three forms.

The risk lies in the next change to that fact. Suppose a fourth folder property is introduced and added only to attribToRemove. When a reference is deleted, the new folder is read, but its tag is missing from the kept set, so the container clean-up may clear the property as well. When the employee object is removed, the filter drops the property and its OID never reaches userProps, so that folder is probably left behind. Neither slip causes a compile error or an exception, which makes it easy to miss in review.

I want one static readonly array, _UserFolderTags, that names the three tags, with each place deriving its behaviour from it. An array is the natural shape because GetProperties already takes a DS.TPropertyTag array, so _ProcessReferenceDeleted can pass it directly. The static constructor can loop over it to fill the dictionary. The filter needs a membership test, which I put in a small static helper, _IsUserFolderTag, beside the other private predicates.

One alternative is to reuse _TagsNotForRemoveChildren for the filter, since it already contains the three tags. That would be wrong, because it also contains tags such as LockOwner and ObjectCategoryOID, which have nothing to do with folders. An ObjectCategoryOID property in the snapshot would then be accepted into userProps, and if its value is an OID, it could be treated as a folder to delete. The kept set is broader than the folder set, so the dependency should run from the folder tags to the kept tags and not the other way round.

Order deserves a check. The local array lists UserEntryPoint, UserPrivateEntryPoint, UserAuxilaryPoint, and I keep that sequence so that GetProperties receives the same request as before. The static constructor currently inserts the auxiliary tag before the private one, and the loop reverses those two insertions. That has no effect, because the field's own comment says only the keys matter. Initialisation order is also safe: C# runs static field initialisers before the body of the static constructor, so the array is filled by the time the loop reads it.

Take a removed employee whose snapshot holds DisplayName, UserAuxilaryPoint and UserEntryPoint, in that order. Under the present condition, DisplayName fails all three comparisons and the other two pass, so userProps ends up with UserAuxilaryPoint followed by UserEntryPoint. With the helper, DisplayName matches no element of _UserFolderTags and the other two each match one, so userProps has the same two entries. The outer loop still walks the snapshot, which means the result follows snapshot order and not the order of the array. An empty snapshot gives an empty list either way.

The helper keeps DS.TPropertyTagExtensions.IsEquals with the property's tag as the first argument, so the comparison itself is the one used now. The one new circumstance is that a single array instance is passed to GetProperties on every call, where a fresh one is built today. That is safe as long as the data manager does not write into its argument. It probably does not, but this still has to be checked. The constructor that the server session calls with its session argument is not affected.

A test should pin down the agreement between the three places. For a removed employee, a snapshot with all three folder tags and some unrelated ones should yield exactly the three folder properties. For a deleted reference, the data manager should be asked for the three tags in their present order, and none of them should be among the tags passed for deletion when the user's container tags include them. The comment above the filter should also refer to the shared array, so that it does not become a fourth copy of the list.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private static Dictionary<DS.TPropertyTag, object> _TagsNotForRemoveChildren;
 
+		/// <summary>
+		/// User properties that hold the OIDs of the user's own folders. The folders are deleted
+		/// together with the user, so the clean-up of container properties keeps these tags.
+		/// </summary>
+		private static readonly DS.TPropertyTag[] _UserFolderTags = new DS.TPropertyTag[]
+		{
+			PropertyTags.UserEntryPoint,
+			PropertyTags.UserPrivateEntryPoint,
+			PropertyTags.UserAuxilaryPoint
+		};
+
 		private IObjectDataManager _ObjectDataManager;
 		private IManager _CategoryManager;
 		/// <summary>
@@ -53,9 +64,8 @@
 		static EmployeeDataUpdater()
 		{
 			_TagsNotForRemoveChildren = new Dictionary<DS.TPropertyTag, object>( Converters.PropertyTag.EqualityComparer.Instance );
-			_TagsNotForRemoveChildren[PropertyTags.UserEntryPoint] = null;
-			_TagsNotForRemoveChildren[PropertyTags.UserAuxilaryPoint] = null;
-			_TagsNotForRemoveChildren[PropertyTags.UserPrivateEntryPoint] = null;
+			foreach ( DS.TPropertyTag folderTag in _UserFolderTags )
+				_TagsNotForRemoveChildren[folderTag] = null;
 			_TagsNotForRemoveChildren[ObjectDataManagment.Schema.PropertyTags.LockOwner] = null;
 			_TagsNotForRemoveChildren[ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID] = null;
 			_TagsNotForRemoveChildren[ObjectDataManagment.AccessControl.Schema.PropertyTags.ParentObjectOID] = null;
@@ -80,6 +90,18 @@
 			private bool _IsOrInheritedFromEmployee(DS.OID categoryOID)
 			{
 				return _CategoryManager.IsOrInheritedFrom(categoryOID, Categories.CategoryUserOID );
+			}
+			/// <summary>
+			/// True when the tag is one of _UserFolderTags.
+			/// </summary>
+			private static bool _IsUserFolderTag(DS.TPropertyTag tag)
+			{
+				for ( int i = 0; i < _UserFolderTags.Length; i++ )
+				{
+					if ( DS.TPropertyTagExtensions.IsEquals( tag, _UserFolderTags[ i ] ) )
+						return true;
+				}
+				return false;
 			}
 			#endregion
 
@@ -292,13 +314,10 @@
 
 			// Ищем папки с динамическими ссылками и удаляем их, сохранив отчет в журнал
 			var userProps = new List<DS.ObjectProperty>( properties.Length );
-			// Only the entry-point, private entry-point and auxiliary-point properties are kept,
-			// since those hold the user's folder OIDs.
+			// Only the _UserFolderTags properties are kept, since those hold the user's folder OIDs.
 			for ( int i = 0; i < properties.Length; i++ )
 			{
-				if ( DS.TPropertyTagExtensions.IsEquals( properties[ i ].PropertyTag, PropertyTags.UserEntryPoint ) ||
-					DS.TPropertyTagExtensions.IsEquals( properties[ i ].PropertyTag, PropertyTags.UserPrivateEntryPoint ) ||
-					DS.TPropertyTagExtensions.IsEquals( properties[ i ].PropertyTag, PropertyTags.UserAuxilaryPoint ) )
+				if ( _IsUserFolderTag( properties[ i ].PropertyTag ) )
 					userProps.Add( properties[ i ] );
 			}
 
@@ -369,12 +388,9 @@
 			if ( !ret )
 				return;
 			
-			var attribToRemove = new DS.TPropertyTag[] { PropertyTags.UserEntryPoint,
-													  	 PropertyTags.UserPrivateEntryPoint,
-													  	 PropertyTags.UserAuxilaryPoint };
 			// The folder OIDs are read before any clean-up and are deleted at the end by
 			// _DeleteEmployeeFolders.
-			DS.ObjectProperty[] props = _ObjectDataManager.GetProperties(userID, attribToRemove );
+			DS.ObjectProperty[] props = _ObjectDataManager.GetProperties(userID, _UserFolderTags );
 
 			TraceSources.Main.Instance.TraceInformation( Resource.ClearingUserReferenceProperties, userInfo );
 
